Identity refresh diagnostics misreport why a refresh stopped. If the overall refresh limit cuts a device off, the TimedOut message still cites the per-device limit. If the refresher cancels on its own without either limit firing, that is also reported as a per-device timeout. Worse, if the refresher throws OperationCanceledException synchronously without the caller cancelling, for example because the overall limit already expired, the exception escapes and the whole preflight throws. Only caller cancellation should abort the preflight, and each diagnostic should name the cause that actually stopped the refresh.

RefreshDeviceAsync links three sources into deviceCts: the overall token (itself linked to the caller's token and set to fire after OverallIdentityRefreshTimeout), the caller's token, and its own CancelAfter(timeout). When the awaited refresh throws OperationCanceledException and the caller has not cancelled, the catch always builds a TimedOut diagnostic saying "Identity refresh exceeded {timeout} second(s)". The comment above that catch already admits the message cites the per-device value even when the overall limit fired.

That is not the only way the catch goes wrong. It does not check whether deviceCts fired at all. A refresher that gives up internally, for example on its own transport timeout, can throw OperationCanceledException while none of our tokens are cancelled, and it still gets labelled a per-device timeout. That blames a limit that never elapsed.

The synchronous path is the more serious problem. The first try only catches exceptions that are not OperationCanceledException, so any synchronous OperationCanceledException propagates. That includes one not caused by the caller. The refresh tasks are started one after another inside Select(...).ToArray(). If a refresher blocks synchronously for a while, the overall limit can expire before later devices even call RefreshAsync. Those devices then get an already-cancelled deviceCts.Token, and a refresher that checks the token up front throws immediately. The exception flows out of Task.WhenAll and PreflightAsync throws, even though the caller never asked to stop. The async path in the same situation would have produced a diagnostic.

To fix this, I classify every non-caller cancellation in one place and use that from both the synchronous and the asynchronous catch. A new private helper takes the exception, deviceCts.Token, the overall token and both timeouts. If deviceCts.Token is not cancelled, neither limit fired, so the result is Failed with the exception message, like any other refresher failure. Otherwise the result is TimedOut, and the helper checks the overall token first. If the overall token is cancelled (and the filter already ruled out the caller), the overall limit is the cause, and the message names that limit. If not, the per-device timer fired and the existing "Identity refresh exceeded ... second(s)." text is kept word for word. The overall token has to be checked first because its cancellation also cancels deviceCts, so deviceCts alone cannot tell the two limits apart.

RefreshDeviceAsync needs the overall timeout value to put in the message, so it gains a parameter. RefreshMissingIdentityAsync passes options.OverallIdentityRefreshTimeout alongside the per-device value it already passes. Both methods are private, so no caller outside the class is affected. PreflightAsync keeps its signature, and the existing test calls that pass roles and devices with default options compile and behave as before.

I considered a separate CancellationTokenSource for the per-device timer so that its own IsCancellationRequested identifies it directly. That adds a second disposable per device for no gain. Since the caller is excluded by the filter and the overall token is observable, a fired deviceCts that is not the overall token can only be the per-device timer.

The caller-cancellation rule stays exactly as it is. Both new catches keep the filter !callerCancellationToken.IsCancellationRequested, so a cancelled caller still sees OperationCanceledException out of WhenAll. The synchronous catch for other exceptions stays after the new one and still maps them to Failed. In the async catch I keep calling ObserveRefreshFailure on the abandoned task. When the refresher cancelled itself the task is already in the Canceled state, and the OnlyOnFaulted continuation never runs, so that call is harmless there. The comments on the synchronous try, on the async catch and in the RefreshDeviceAsync summary all describe the old propagation and labelling, so they are updated.

Consider options with PerDeviceIdentityRefreshTimeout of 5 seconds, OverallIdentityRefreshTimeout of 2 seconds, and one device with no ModelId whose refresher never completes. Today, after about 2 seconds, the diagnostic is TimedOut with "Identity refresh exceeded 5 second(s).", which is false. With the fix it is TimedOut with "Identity refresh was stopped by the overall limit of 2 second(s)."

Now consider a refresher that immediately returns a task cancelled with an OperationCanceledException whose message is "link down", while no token is cancelled. Today that is TimedOut with the 5-second message. With the fix it is Failed with "link down" and the device keeps its original data. If that same refresher throws synchronously instead, today the whole PreflightAsync call throws. With the fix it is likewise Failed with "link down", and matching continues over the remaining devices.

Tests should cover four cases: a hanging refresher where the overall limit is shorter than the per-device limit, checking the status and the overall message; the reverse, where the existing per-device text still appears; a refresher that throws OperationCanceledException synchronously with no cancellation requested, checking that the preflight returns Failed rather than throwing; and a cancelled caller token, checking that the preflight still throws OperationCanceledException.

@@ -99,6 +99,7 @@
                 device,
                 identityRefreshService,
                 options.PerDeviceIdentityRefreshTimeout,
+                options.OverallIdentityRefreshTimeout,
                 overallCts.Token,
                 cancellationToken))
             .ToArray();
@@ -111,14 +112,16 @@
 
     /// <summary>
     /// Devices with complete identity, or with no refresher supplied, come back unchanged with a
-    /// diagnostic. Otherwise the refreshed device is returned, or the original with TimedOut or
-    /// Failed. Caller cancellation is not caught here and propagates out of WhenAll.
+    /// diagnostic. Otherwise the refreshed device is returned, or the original with TimedOut (naming
+    /// the limit that actually fired) or Failed. Only caller cancellation is not caught here and
+    /// propagates out of WhenAll.
     /// </summary>
     private static async Task<RefreshedDevice> RefreshDeviceAsync(
         int index,
         NetworkDeviceInfo device,
         IPresetDeviceIdentityRefreshService? identityRefreshService,
         TimeSpan timeout,
+        TimeSpan overallTimeout,
         CancellationToken overallCancellationToken,
         CancellationToken callerCancellationToken)
     {
@@ -148,10 +151,22 @@
 
         Task<NetworkDeviceInfo> refreshTask;
         // A separate try catches exceptions that RefreshAsync throws synchronously, before any
-        // task exists; a synchronous OperationCanceledException still propagates.
+        // task exists; a synchronous OperationCanceledException propagates only when the caller
+        // cancelled, and is otherwise classified like an asynchronous one.
         try
         {
             refreshTask = identityRefreshService.RefreshAsync(device, deviceCts.Token);
+        }
+        catch (OperationCanceledException ex) when (!callerCancellationToken.IsCancellationRequested)
+        {
+            return CancelledRefresh(
+                index,
+                device,
+                ex,
+                deviceCts.Token,
+                overallCancellationToken,
+                timeout,
+                overallTimeout);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -168,19 +183,19 @@
                 refreshedDevice,
                 new PresetIdentityRefreshDiagnostic(device.Name, PresetIdentityRefreshStatus.Refreshed));
         }
-        catch (OperationCanceledException) when (!callerCancellationToken.IsCancellationRequested)
-        {
-            // The timeout may come from either the per-device or the overall limit, but the
-            // message cites the per-device value. The abandoned task may fault later, so its
-            // exception is observed to keep it from surfacing as an unobserved task exception.
+        catch (OperationCanceledException ex) when (!callerCancellationToken.IsCancellationRequested)
+        {
+            // The abandoned task may fault later, so its exception is observed to keep it from
+            // surfacing as an unobserved task exception. The cause is classified separately.
             ObserveRefreshFailure(refreshTask);
-            return new RefreshedDevice(
+            return CancelledRefresh(
                 index,
                 device,
-                new PresetIdentityRefreshDiagnostic(
-                    device.Name,
-                    PresetIdentityRefreshStatus.TimedOut,
-                    $"Identity refresh exceeded {timeout.TotalSeconds:0.###} second(s)."));
+                ex,
+                deviceCts.Token,
+                overallCancellationToken,
+                timeout,
+                overallTimeout);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -195,6 +210,37 @@
             device.Name,
             PresetIdentityRefreshStatus.Failed,
             message));
+
+    /// <summary>
+    /// Classifies a cancellation that did not come from the caller. If no limit fired, the
+    /// refresher cancelled on its own and the refresh is Failed. Otherwise it is TimedOut, and the
+    /// overall token is checked first because its cancellation also cancels the device token.
+    /// </summary>
+    private static RefreshedDevice CancelledRefresh(
+        int index,
+        NetworkDeviceInfo device,
+        OperationCanceledException exception,
+        CancellationToken deviceCancellationToken,
+        CancellationToken overallCancellationToken,
+        TimeSpan perDeviceTimeout,
+        TimeSpan overallTimeout)
+    {
+        if (!deviceCancellationToken.IsCancellationRequested)
+        {
+            return FailedRefresh(index, device, exception.Message);
+        }
+
+        var message = overallCancellationToken.IsCancellationRequested
+            ? $"Identity refresh was stopped by the overall limit of {overallTimeout.TotalSeconds:0.###} second(s)."
+            : $"Identity refresh exceeded {perDeviceTimeout.TotalSeconds:0.###} second(s).";
+        return new RefreshedDevice(
+            index,
+            device,
+            new PresetIdentityRefreshDiagnostic(
+                device.Name,
+                PresetIdentityRefreshStatus.TimedOut,
+                message));
+    }
 
     /// <summary>
     /// Example: a device with an instance id but a ModelId of only spaces still needs a refresh.
